A player who has lost a champion, or a helper waiting for a home core, cannot be told how long the wait will be. The game only knows whether the respawn is due right now, and the one place that knows which home core comes next makes the following one stronger each time it is asked. Let other parts of the game read the seconds left for either respawn, with a clear answer when none is pending, and read which home core will arrive without affecting it. When respawns happen and what they bring must stay as today.

The respawn rules answer a yes or no question and nothing else. GetIsRespawnCooldownOver subtracts LastHomeCoreCreatedSecond from the current game second and compares the result with SecondsBetweenRespawns, which is 60. The elapsed time is thrown away with the comparison, so anything that wants to show a countdown has to repeat the subtraction and also know the constant, which is private.

A second obstacle sits inside the two public checks. GetShouldRespawnHeroUnit returns false both when the champion is alive and when it is gone but the wait is still running. GetShouldRespawnHumanHomeCommandStation does the same for a helper's home core. From outside, a false cannot be read as waiting or as nothing to wait for, and a countdown needs exactly that distinction.

The third obstacle is the home core's mark. GetRespawnHomeCommandStationType reads LastHomeCoreLevel and then raises it while it is below 2, before choosing the type. That suits the resource event, which passes the result straight to DoRespawn, but it makes the method unusable for a preview. With the level at 0, the first call gives OrbitalCommandStationHomeCore, the second OrbitalCommandStationHomeCoreII and the third OrbitalCommandStationHomeCoreIII. A label refreshed a few times would hand the helper the strongest core for free.

So I want to separate the facts from the decisions. One private method works out the seconds left, and the existing cooldown check becomes a test for zero on it. The condition for lacking a hero unit and the condition for lacking a home core each get a method of their own. The two existing checks then combine the missing condition with the cooldown, and the new public countdowns combine the same two pieces in another way. With a single source for each fact, the countdown and the actual respawn cannot drift apart.

The cheaper route would be to make SecondsBetweenRespawns public and let each window do the arithmetic. I do not like it, because every window would also have to copy the role test, the seat test and the emptiness test, and those are rules of the respawn rather than of a display. Storing a countdown that ticks down is worse still: it would be extra state to keep in step and probably to save, while the present second and LastHomeCoreCreatedSecond already determine the answer.

For a player who is not waiting I return a named value, NoRespawnPending, which is -1. Zero cannot serve, since zero already has a meaning: the wait is over and the unit is due, which lasts until the resource event next acts on it. A caller that wants to draw something compares with the constant first and then treats zero or more as seconds. A nullable int would also work, but a plain int is simpler to feed into a text buffer.

Take a champion player with no hero ship, LastHomeCoreCreatedSecond at 95 and the game at second 130. Today GetShouldRespawnHeroUnit says false, and that is all there is to learn. Afterwards it still says false, while GetSecondsUntilHeroUnitRespawn gives 25, because 35 of the 60 seconds have gone. At second 155 the elapsed time is exactly 60, the check turns true as it does now, and the countdown reads 0. If the same player has a hero ship, the check is false at either second and the countdown is -1.

The boundary deserves care. I keep the comparison as greater than or equal to 60 and return 0 from that branch, so second 60 counts as over, just as before. At 59 elapsed seconds the answer is 1, so zero never appears early. The value is not clamped at the top: should the recorded second ever lie ahead of the game second, the countdown would exceed 60, which is the honest answer, since the check would indeed hold back that long.

For the home core, the choice of type by level moves into a static method that only maps a number to a type. GetRespawnHomeCommandStationType keeps its name and its effect: it picks the type for the current level, then raises the level while it is below 2. The new GetUpcomingHomeCommandStationType uses the same mapping without touching the level, so at level 1 it answers OrbitalCommandStationHomeCoreII however often it is asked. When no core is due to return it answers ForegroundObjectType.None, in line with the countdown. I leave the champion without a similar preview, because the respawn takes the type the player has selected and GetStartingHeroUnitType already offers that to other code.

Both respawns share one clock, even though the field is named after the home core. I leave that alone, since splitting it would change the timing and probably bring a new saved value. The consequence is that if a player could ever lack both at once, the two countdowns would run together, and the one served second would probably start over once DoRespawn moves the clock. That is what the game does already, and I note the shared clock in a comment so that a reader of the countdown is not surprised by it.

Nothing changes for existing callers. The resource event asks the same two questions in the same order and receives the same answers, and it remains the place where the mark goes up. The class summary speaks only of the champion's respawn, so I extend it to name the helper's home core and the waiting time. Showing the countdown in a window is separate work; this only makes the facts available.

Tests should pin the countdown at 0, 59, 60 and 61 elapsed seconds, giving 60, 1, 0 and 0, and confirm that each check is true exactly when its countdown is zero. They should cover a player with a living hero unit, a player who receives no experience, and a human player whose role is not HelperOnly, all of whom get -1 from the relevant countdown. For the core, I would ask for the upcoming type several times, confirm LastHomeCoreLevel has not moved, then respawn and check that the core matches the preview and the next preview is one mark higher, stopping at the third.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The champion of the free agent roles: experience and levels, the module unlock points each
-/// level brings, the shadow capacitor its abilities draw on, and its respawn.
+/// level brings, the shadow capacitor its abilities draw on, and its respawn. Also the respawn of
+/// a helper's home core, and how long either of them still has to wait.
 /// </summary>
 public partial class Player
 {
@@ -11,6 +12,11 @@
     private const int ShadowCapacitorBase = 100;
     private const int ShadowCapacitorPerLevel = 10;
     private const int SecondsBetweenRespawns = 60;
+
+    /// <summary>
+    /// Given in place of a number of seconds when the player is not waiting for a respawn.
+    /// </summary>
+    public const int NoRespawnPending = -1;
 
     /// <summary>
     /// Reaching level L takes 500 * L * (L - 1) points in all: 1000 for level 2, 3000 for level 3.
@@ -90,14 +96,40 @@
         return this.CurrentlySelectedHeroUnitType;
     }
 
+    /// <summary>
+    /// The hero unit and the home core wait on the same clock.
+    /// </summary>
+    private int GetRespawnCooldownSecondsLeft()
+    {
+        int elapsed = Game.Instance.GameSecond - this.LastHomeCoreCreatedSecond;
+        if ( elapsed >= SecondsBetweenRespawns )
+            return 0;
+        return SecondsBetweenRespawns - elapsed;
+    }
+
     private bool GetIsRespawnCooldownOver()
     {
-        return Game.Instance.GameSecond - this.LastHomeCoreCreatedSecond >= SecondsBetweenRespawns;
+        return this.GetRespawnCooldownSecondsLeft() == 0;
+    }
+
+    private bool GetIsMissingHeroUnit()
+    {
+        return this.GetShouldReceiveExperiencePoints() && this.HumanHeroShips.Count == 0;
     }
 
     public bool GetShouldRespawnHeroUnit()
     {
-        return this.GetShouldReceiveExperiencePoints() && this.HumanHeroShips.Count == 0 && this.GetIsRespawnCooldownOver();
+        return this.GetIsMissingHeroUnit() && this.GetIsRespawnCooldownOver();
+    }
+
+    /// <summary>
+    /// Zero once the hero unit is due; NoRespawnPending if the player has one or gets none.
+    /// </summary>
+    public int GetSecondsUntilHeroUnitRespawn()
+    {
+        if ( !this.GetIsMissingHeroUnit() )
+            return NoRespawnPending;
+        return this.GetRespawnCooldownSecondsLeft();
     }
 
     private ForegroundObjectType GetRespawnHeroType()
@@ -109,22 +141,34 @@
     /// A helper has no homeworld; it builds from a home core, which it gets once the game is under
     /// way and gets back after losing it.
     /// </summary>
-    public bool GetShouldRespawnHumanHomeCommandStation()
+    private bool GetIsMissingHumanHomeCommandStation()
     {
         if ( !this.GetIsSeatedHumanPlayer() || this.HumanPlayerRole != HumanPlayerRole.HelperOnly )
             return false;
-        return this.CommandStationsHome.Count == 0 && this.GetIsRespawnCooldownOver();
+        return this.CommandStationsHome.Count == 0;
+    }
+
+    public bool GetShouldRespawnHumanHomeCommandStation()
+    {
+        return this.GetIsMissingHumanHomeCommandStation() && this.GetIsRespawnCooldownOver();
+    }
+
+    /// <summary>
+    /// Zero once the home core is due; NoRespawnPending if the player has one or gets none.
+    /// </summary>
+    public int GetSecondsUntilHumanHomeCommandStationRespawn()
+    {
+        if ( !this.GetIsMissingHumanHomeCommandStation() )
+            return NoRespawnPending;
+        return this.GetRespawnCooldownSecondsLeft();
     }
 
     /// <summary>
     /// Each home core after the first is a mark stronger, up to the third.
     /// </summary>
-    private ForegroundObjectType GetRespawnHomeCommandStationType()
-    {
-        int level = this.LastHomeCoreLevel;
-        if ( this.LastHomeCoreLevel < 2 )
-            this.LastHomeCoreLevel++;
-        switch ( level )
+    private static ForegroundObjectType GetHomeCommandStationTypeForLevel( int Level )
+    {
+        switch ( Level )
         {
             case 0:
                 return ForegroundObjectType.OrbitalCommandStationHomeCore;
@@ -134,4 +178,25 @@
                 return ForegroundObjectType.OrbitalCommandStationHomeCoreIII;
         }
     }
+
+    /// <summary>
+    /// For the respawn itself: raises the level, so that the home core after this one is stronger.
+    /// </summary>
+    private ForegroundObjectType GetRespawnHomeCommandStationType()
+    {
+        ForegroundObjectType result = GetHomeCommandStationTypeForLevel( this.LastHomeCoreLevel );
+        if ( this.LastHomeCoreLevel < 2 )
+            this.LastHomeCoreLevel++;
+        return result;
+    }
+
+    /// <summary>
+    /// The home core the player is waiting for, or None; asking changes nothing.
+    /// </summary>
+    public ForegroundObjectType GetUpcomingHomeCommandStationType()
+    {
+        if ( !this.GetIsMissingHumanHomeCommandStation() )
+            return ForegroundObjectType.None;
+        return GetHomeCommandStationTypeForLevel( this.LastHomeCoreLevel );
+    }
 }
